Simplify how GetObject turns a lookup result into the requested type. Today the method leaves through five separate returns, three of them repeating the same double cast, and the choice of placeholder for missing images and icons is mixed into that flow. Supporting another placeholder type means copying the pattern again. Callers must keep getting exactly the values they get now for every requested type.

After the lookup, GetObject decides what to hand back through a chain of branches that each end in their own return. The string branch, the Image or Bitmap branch and the Icon branch all write (T)(object) around a different expression, the plain match writes (T)value, and whatever is left returns default(T). The double cast is there only because the compiler will not convert a concrete type straight to an open T. It says nothing about resources, yet it appears three times.

Two questions are tangled here: which object answers the request, and how that object becomes a T. I want the first settled on the existing value variable, which is already an object, and the second asked once at the end. The string branch then assigns the result of GetString to value, and a value that is not a T is replaced by whatever CreateDefaultObject offers for the type. That helper takes a Type and returns object, so it needs no cast at all. I could make it generic and let it return T, but that would just move the double casts into a new method. A dictionary from type to factory would also work, though it is heavy for two placeholders.

The delicate part is the final conversion. A missing value for a value type must not reach the cast, because unboxing null to int throws. So a null value yields default(T) and everything else is cast. I prefer the null test to a second "is T" test: if a placeholder ever had the wrong type, the present cast would throw, and a type test would quietly turn that into null. Testing for null keeps that failure loud.

Take GetObject<int> where the lookup finds the text "12". At present value is T is false, neither image test matches and the result is default(int), which is 0. With the new flow the helper returns null for int, so the text is dropped and the result is again 0. For GetObject<Bitmap> with nothing found, the present code casts the result of CreateDefaultBitmap; the new code stores that same object in value and casts it once. A request for string still goes to GetString first, so a non-string value still arrives there as null, and the else keeps the placeholder step away from strings even if GetString gives null back.

No signature changes, and the code that constructs the package from its binaries, strings and sometimes controls containers is unaffected. A test should pin down each outcome with a small fake container: a found value of the right type comes back as the same instance, a missing Image, Bitmap and Icon each give a non-null placeholder, a missing int gives 0, a missing object gives null, and a value of the wrong type behaves like a missing one. The string case deserves its own check, with a found text and with a non-string value, since it must stay ahead of the type test.

@@ -80,22 +80,14 @@
             // GetString for id display, and a non-string value gives the missing-id text.
             if (typeof(T) == typeof(string))
             {
-                return (T)(object)GetString(resourceId, value as string);
+                value = GetString(resourceId, value as string);
             }
-            if (value is T)
+            else if (!(value is T))
             {
-                return (T)value;
+                value = CreateDefaultObject(typeof(T));
             }
-            // Reached only when neither lookup gave a value of type T.
-            if (typeof(T) == typeof(Image) || typeof(T) == typeof(Bitmap))
-            {
-                return (T)(object)ResourcePackageExtensions.CreateDefaultBitmap();
-            }
-            if (typeof(T) == typeof(Icon))
-            {
-                return (T)(object)ResourcePackageExtensions.CreateDefaultIcon();
-            }
-            return default(T);
+            // A null must not reach the cast, which would throw for value types.
+            return value == null ? default(T) : (T)value;
         }
 
         public void ChangeCulture(CultureInfo newCulture, bool showResourceIDs = false, bool showAlsoValues = false)
@@ -117,6 +109,17 @@
                 if (value != null)
                     return value;
             }
+            return null;
+        }
+
+        private static object CreateDefaultObject(Type type)
+        {
+            // Placeholder for a resource that has no value of the requested type; null when the
+            // type has no placeholder, which GetObject turns into default(T).
+            if (type == typeof(Image) || type == typeof(Bitmap))
+                return ResourcePackageExtensions.CreateDefaultBitmap();
+            if (type == typeof(Icon))
+                return ResourcePackageExtensions.CreateDefaultIcon();
             return null;
         }
 
